On the reward panel, a selection key should settle the pick in one press while choosing a reward, and also on a gamepad in banish or remove mode. Today, if that card is already highlighted, for instance from a click, the key drops the highlight and confirms nothing, so the player has to press again. Selecting an option with no card behind it also leaves a confirm button showing although nothing is selected. The key should confirm the highlighted card, a missing option should leave nothing selected and no confirm button, and all four options should follow one rule. Keyboard presses in banish and remove mode stay as they are.

The four option handlers all encode the same idea. In choosing mode a key selects a card and confirms it at once. In banish or remove mode it only selects, unless CurrentDevice is GamePad, in which case it confirms too. Each handler spells that out with its own index and its own pair of branches, so the rule is written four times over across the four methods. What really differs between them is small: the index, plus what the first key does in random mode, the second in random mode and the third in remove mode.

The fault comes from what SelectSkill means. Its summary says that selecting the already-selected index toggles it off. That suits a click, where a second click is a natural way to change one's mind. The handlers call the same method and then look at _selectedSkill to decide whether to confirm, so they inherit the toggle in a place where the press is meant to settle the matter. The comment in FirstOptionCommand even admits it: nothing is confirmed if the key hit the card that was already selected.

Take a concrete case. The panel is in ChoosingSkills, the player has clicked the second card, so _selectedSkillIndex is 1, and now presses the second key. Today SecondOptionCommand calls SelectSkill(1), the index matches, the card is toggled off, _selectedSkill is null and ConfirmSelection is not reached. The player sees the highlight vanish and has to press again. With the new rule the handler notices that index 1 is already the selected one, leaves the selection alone and goes straight to ConfirmSelection.

The same thing happens on a gamepad in banish mode. A card highlighted by some other means, followed by its button, is deselected instead of banished, because the branch with the GamePad check also runs SelectSkill first. Remove mode shares that branch for the first two options. So the correction belongs to the condition "this press settles the pick", not to choosing mode alone. I want one boolean that states the condition and is used both for skipping the toggle and for confirming.

There is a second rough edge in SelectSkill. When no card matches the index, the summary says nothing ends up selected but the index is still stored. The confirm buttons are switched on inside the branch for a found card, and there is no counterpart for the miss. If card 0 is selected among three cards and the fourth key is pressed, SelectSkill(3) finds nothing, yet the buttons switched on for card 0 stay on. The player is left with a confirm button and nothing to confirm.

I treat the two as one piece of work because the new check relies on the stored index. Comparing the pressed index with _selectedSkillIndex only means "this card is selected" if the index is never left pointing at a card that does not exist. Once a miss goes through DeselectAll, a stored non-negative index goes together with a selected card. The key handling then reads honestly, and the stale button goes away for the same reason.

For the miss I call DeselectAll in an else branch rather than returning early with the old selection intact. Keeping the old card highlighted would be defensible, but the present summary already promises that nothing ends up selected, and a click or key that names no card does drop the earlier pick today. I prefer to keep that outcome and complete it, instead of quietly giving the method a different meaning. DeselectAll is already what the class uses for clearing, so no new state is needed.

I also consider changing SelectSkill itself so that it never toggles. That would fix the keys in one stroke, but it would take the second-click deselect away from the cards, and with it a documented behaviour of a public method. Adding a parameter to SelectSkill is no better: it would probably disturb the listener that each card attaches, and it would mix the input rule into the selection rule. The decision belongs to the key handlers, so that is where I put it.

That leaves a private method, PickOption, that takes the index. It computes confirmsAtOnce from the state and the device, calls SelectSkill unless the press settles the pick and the index is already selected, and then confirms if a card is selected. Each handler keeps its guard on CharactedDisplayScreenVisible, then its own special case, then the shared call. FourthOptionCommand has no special case at all, so it becomes the guard and one call.

The special cases have to come first and return. In GettingRandomSkills the first key still goes to ConfirmSelection and the second to Cancel, without touching any selection. In RemovingSkills the third key still goes to Cancel, which matters because it must not try to select index 2 there. Placing these ahead of PickOption means the shared method only has to think about choosing, banishing and removing, and the remaining differences between the keys are visible at a glance.

On a keyboard in banish or remove mode nothing should shift. There confirmsAtOnce is false, so PickOption always calls SelectSkill: the first press highlights the card, a second press on the same key toggles it off, and no press confirms by itself. That is what the present branches give, since their confirm is behind the GamePad check. I keep it on purpose, because banishing or removing a skill deserves the separate confirm step.

One more path needs care: a selection can be refused inside SelectSkill, in which case _selectedSkill is null when it returns. PickOption therefore still checks _selectedSkill after the call, just as the handlers do now, so a refused card is not confirmed on a gamepad. For a missing card the same check holds: SelectSkill(3) with three cards ends in DeselectAll, _selectedSkill is null, and ConfirmSelection is not called.

For the fourth handler, the old code names only choosing and banishing, so in other states it falls through. Its summary says only those two modes bind Selection4, so the broader shared call is not reached from the others, and the summary stays true. The summary on SelectSkill does become false, since the index is no longer kept after a miss, so it has to say that the selection is cleared and the confirm buttons are hidden. The game UI drives this panel through its display calls, Cancel, ForceQuit and the events, and those signatures stay as they are.

A test should pin down three things. In choosing mode, calling SelectSkill(1) and then performing the second action should confirm that skill exactly once. In banish mode on a keyboard, performing the first action twice should leave nothing selected and nothing banished, while on a gamepad a card selected beforehand should be banished by a single press. Finally, selecting card 0 and then index 3 on a three-card panel should leave every confirm button inactive, and selecting card 0 again should highlight it normally.

@@ -535,8 +535,8 @@
 
         /// <summary>
         /// Selects the card whose SkillIndex matches. Selecting the already-selected index toggles
-        /// it off, and negative indexes are ignored. If no card matches, nothing ends up selected
-        /// but the index is still stored.
+        /// it off, and negative indexes are ignored. If no card matches, the selection is cleared
+        /// and the confirm buttons are hidden.
         /// </summary>
         public void SelectSkill(int index)
         {
@@ -586,6 +586,12 @@
                 banishConfirmButton.SetActive(true);
                 removeConfirmButton.SetActive(true);
             }
+            else
+            {
+                // No card carries this index, so neither the index nor a confirm button left on
+                // by the previous selection may stay behind.
+                DeselectAll();
+            }
         }
 
         /// <summary>
@@ -639,28 +645,12 @@
             {
                 return;
             }
-            if (_state == LevelUpState.ChoosingSkills)
-            {
-                SelectSkill(0);
-                // If the key hit the card that was already selected, SelectSkill toggles it off
-                // and nothing is confirmed.
-                if (_selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if (_state == LevelUpState.BanishingSkills || _state == LevelUpState.RemovingSkills)
-            {
-                SelectSkill(0);
-                if (S_InputManager.CurrentDevice == Device.GamePad && _selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if (_state == LevelUpState.GettingRandomSkills)
+            if (_state == LevelUpState.GettingRandomSkills)
             {
                 ConfirmSelection();
-            }
+                return;
+            }
+            PickOption(0);
         }
 
         /// <summary>
@@ -673,26 +663,12 @@
             {
                 return;
             }
-            if (_state == LevelUpState.ChoosingSkills)
-            {
-                SelectSkill(1);
-                if (_selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if (_state == LevelUpState.BanishingSkills || _state == LevelUpState.RemovingSkills)
-            {
-                SelectSkill(1);
-                if (S_InputManager.CurrentDevice == Device.GamePad && _selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if (_state == LevelUpState.GettingRandomSkills)
+            if (_state == LevelUpState.GettingRandomSkills)
             {
                 Cancel();
-            }
+                return;
+            }
+            PickOption(1);
         }
 
         /// <summary>
@@ -705,26 +681,12 @@
             {
                 return;
             }
-            if (_state == LevelUpState.ChoosingSkills)
-            {
-                SelectSkill(2);
-                if (_selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if(_state == LevelUpState.BanishingSkills)
-            {
-                SelectSkill(2);
-                if (S_InputManager.CurrentDevice == Device.GamePad && _selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if(_state == LevelUpState.RemovingSkills)
+            if (_state == LevelUpState.RemovingSkills)
             {
                 Cancel();
-            }
+                return;
+            }
+            PickOption(2);
         }
 
         /// <summary>
@@ -736,21 +698,28 @@
             {
                 return;
             }
-            if (_state == LevelUpState.ChoosingSkills)
-            {
-                SelectSkill(3);
-                if (_selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
-            }
-            else if(_state == LevelUpState.BanishingSkills)
-            {
-                SelectSkill(3);
-                if (S_InputManager.CurrentDevice == Device.GamePad && _selectedSkill != null)
-                {
-                    ConfirmSelection();
-                }
+            PickOption(3);
+        }
+
+        /// <summary>
+        /// Shared rule of the four selection keys. In choosing mode, or on a gamepad, one press
+        /// settles the pick, so a card that is already selected is confirmed instead of being
+        /// toggled off. Otherwise the press only selects, and a second press deselects.
+        /// </summary>
+        private void PickOption(int index)
+        {
+            bool confirmsAtOnce = _state == LevelUpState.ChoosingSkills
+                || S_InputManager.CurrentDevice == Device.GamePad;
+            // SelectSkill toggles, so it is skipped when this press is meant to confirm the card
+            // that is already selected.
+            if (!confirmsAtOnce || index != _selectedSkillIndex)
+            {
+                SelectSkill(index);
+            }
+            // The selection is still empty here if no card has this index or the card was refused.
+            if (confirmsAtOnce && _selectedSkill != null)
+            {
+                ConfirmSelection();
             }
         }
 
